In a battle, the text view's line about the ships reads wrongly in two cases. When no ship is drawn, it stops after the label, so a reader cannot tell an empty battle from a broken description. A ship down to its last module is said to have "1 modules". The line should say plainly that there are no ships, and count a single module correctly. All other wording stays the same.

DescribeBattle takes every Ship the host knows, keeps those whose game object is active in the hierarchy, turns each into a phrase and joins the phrases behind "ships: ". It does this only when the loaded level is "Battle"; on any other level it returns an empty string. Both faults come from that one expression. The join is never asked whether it has anything to join, and the word after the module count is the fixed text " modules" whatever the number is.

With no active ship, the present lines return "ships: " and a line break, which looks like output cut short. The opponent's side of the screen probably starts without a ship, so this state is likely to be met in ordinary play. With the new lines the same state gives "ships: none". For one of the player's ships with hull id scout and one module left, the present text is "yours scout: 1 modules"; the new text is "yours scout: 1 module". An enemy support ship of the same hull with four modules reads "enemy scout (support): 4 modules" both before and after. Zero keeps the plural, so an emptied but still active ship reads "0 modules", which is correct as it stands.

I considered returning an empty string when there are no ships, as happens outside a battle. That would make two different situations look the same: no battle at all, and a battle with nothing drawn. The host's View appends this text straight after the build description, so a missing line would say nothing about which of the two holds. Saying "none" keeps the line present whenever the battle level is loaded, and its label and closing line break stay where a reader expects them.

To know whether the list is empty I collect the phrases into a list before choosing between "none" and the join, so the ships are gone through once. Leaving early when the level is not "Battle" keeps the two empty cases apart in the code as well, and the ship search is then not started on other levels. The wording of a single ship goes into a private helper, because the agreement between number and noun would make the existing one-line lambda hard to read. It compares the side with ShipSide.Hero and places the support mark exactly as the lambda does. The signature of DescribeBattle stays, so View needs no change, and the summary comment should now mention the empty cases.

A test should pin four things: a battle with no active ship gives "ships: none" and a line break; counts of zero, one and two give the plural, the singular and the plural; two ships are still separated by a comma and a space, in the order the search yields them; and any other level still gives an empty string. An inactive ship on its own is worth a case too, since it has to count as no ship. Anything that compares this line as literal text in those two cases would need its expected text updated, and that still has to be checked.

@@ -61,13 +61,21 @@
         }
 
         /// <summary>
-        /// The ships that the battle draws: whose, hull, support or not, and the modules each has left.
+        /// The ships that the battle draws: whose, hull, support or not, and the modules each has left;
+        /// "none" while it draws no ship, and nothing at all outside a battle.
         /// </summary>
         public static string DescribeBattle()
         {
-            IEnumerable<string> ships = EngineHost.All<Ship>().Where(s => s.gameObject.activeInHierarchy)
-                .Select(s => (s.side == ShipSide.Hero ? "yours " : "enemy ") + s.blueprintId + (s.isSupport ? " (support)" : "") + ": " + s.moduleCount + " modules");
-            return Application.loadedLevelName == "Battle" ? "ships: " + string.Join(", ", ships) + "\n" : "";
+            if (Application.loadedLevelName != "Battle")
+            {
+                return "";
+            }
+
+            List<string> ships = EngineHost.All<Ship>()
+                .Where(s => s.gameObject.activeInHierarchy)
+                .Select(s => DescribeBattleShip(s))
+                .ToList();
+            return "ships: " + (ships.Count == 0 ? "none" : string.Join(", ", ships)) + "\n";
         }
 
         /// <summary>
@@ -102,5 +110,16 @@
             Set(hand.GetComponent<HelpModuleDrag>(), "m_gameObject", hand);
             Set(hand.GetComponent<HelpModuleDrag>(), "m_image", hand.GetComponent<Image>());
         }
+
+        /// <summary>
+        /// One ship in the battle's description; a single module is counted in the singular.
+        /// </summary>
+        private static string DescribeBattleShip(Ship ship)
+        {
+            string owner = ship.side == ShipSide.Hero ? "yours " : "enemy ";
+            string support = ship.isSupport ? " (support)" : "";
+            string modules = ship.moduleCount + (ship.moduleCount == 1 ? " module" : " modules");
+            return owner + ship.blueprintId + support + ": " + modules;
+        }
     }
 }
